The API test helper posts its JSON with WebClient's default text encoding. On the .NET Framework that is the machine's ANSI code page, not UTF-8, which the service expects for JSON. All current test data is plain ASCII, so nothing fails today. But any recipient name, ticket subject or note with an accented letter or a dash would reach the service as misread bytes, and the suite would never notice. Requests should go out as UTF-8. The suite should prove that non-ASCII text in recipient names and in support tickets comes back exactly as sent.

`Post` builds a `WebClient`, sets the Content-Type header to "application/json" and calls `UploadString` with the body from `Json.Serialize`. It never sets `client.Encoding`. `UploadString` turns the request string into bytes with that property, and on the .NET Framework its default is `Encoding.Default`, the system's ANSI code page. The service reads a JSON body as UTF-8. For ASCII the two encodings give the same bytes, and that is why the suite passes: every name, subject, note and code the tests send is plain ASCII.

`JavaScriptSerializer` does not escape ordinary non-ASCII letters into \u sequences. It writes them as they are, so the encoding step decides what goes over the wire. Take the first name "Chídí". On a machine whose ANSI page is Windows-1252, the í goes out as the single byte ED. In UTF-8 it would be C3 AD. A lone ED is not valid UTF-8, so the service probably substitutes a replacement character or rejects the body. Either way the stored name is not "Chídí". After setting the encoding to UTF-8, the same character goes out as C3 AD and the service decodes it back to í.

On the reply side, `UploadString` probably honours the charset in the response's Content-Type when the service sends one. A WCF JSON reply normally declares utf-8. The error path already reads with a `StreamReader`, whose default is UTF-8. So the request side is the definite fault, and setting `client.Encoding` to `System.Text.Encoding.UTF8` right after the header fixes it. The same property is also the fallback for decoding replies, so a reply without a charset is read as UTF-8 too. That matches the error path.

I could add "; charset=utf-8" to the Content-Type instead. But the header only declares what the bytes are; it does not change how `WebClient` produces them. Adding it alone would make the mismatch worse by announcing UTF-8 over ANSI bytes. I leave the header value as it is, because the service already accepts it and nothing about the request format needs to change. A different machine encoding would not help either: only UTF-8 matches what the service reads.

A fix without a test would leave the regression invisible again, so the suite needs cases with non-ASCII text. I write the characters as \u escapes ("Ch\u00EDd\u00ED", "Ez\u00E9", "re\u00E7u", "\u2014", "d\u00E9j\u00E0"), so the test does not depend on how the source file itself is saved. The em dash is worth including because it lies outside Latin-1 and takes three bytes in UTF-8.

The first new test registers a fresh user and saves a recipient with the accented first and last name. It asserts that the first entry of `HandheldUserRecipients` in the save reply carries both names unchanged. It then instantiates a transaction for that recipient and checks that `TransactionSearch` returns the same first name in `ReceiveFirstName`. That checks the name after it has been stored and read back through a second operation, not only echoed by the save. It sits next to the existing money-transfer test and uses the same operations, with the same NG/NGN/BANK recipient and GBP sender.

The second test does the same for support tickets. It creates a ticket whose subject contains ç and adds a note containing an em dash and accented letters. It then asserts that `UserSupportTicketNoteSearch` and `UserSupportTicketSearch` return those strings exactly. Each test registers its own user, so the new ticket and note are the only ones. `First` taking item 0 therefore picks the right entry without any ordering assumption. The existing tests keep their ASCII data and all their assertions; I loosen nothing.

`Assert.Equal` with a string and a boxed reply value binds as object and compares with string equality, as the existing ReceiveFirstName check already does, so a single wrong character fails the test. The header comment gains a sentence saying bodies travel as UTF-8, so the file's opening description stays accurate. The remark about setting the content type before `UploadString` remains true as it is.

@@ -5,7 +5,8 @@
  * of a named list. Pair gets a handset pair token, and Register pairs and signs up a fresh user.
  * Each test then passes that token as HandsetApp.HandheldPairToken, so every later call acts as
  * that user on that handset. Values read back are boxed as the serializer decoded them, so numbers
- * are compared as int or converted to decimal.
+ * are compared as int or converted to decimal. Requests are encoded as UTF-8, so names and notes
+ * outside ASCII reach the service as written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                 // The service reads a JSON body, so the content type must be set before
                 // UploadString.
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // WebClient otherwise encodes the request with Encoding.Default, the machine's ANSI
+                // code page, while the service reads JSON as UTF-8. Any character outside ASCII
+                // would then arrive as bytes the service misreads.
+                client.Encoding = System.Text.Encoding.UTF8;
                 string body;
                 // An error HTTP status makes WebClient throw. The catch reads the error response
                 // body instead, so tests can still inspect ApiResponseEnum and ApiResponseMessage
@@ -113,6 +118,24 @@
             // payment, for the full 103.50, must then bring it to Initialised.
             Assert.Equal("Failed", PayPal(handset, number.InternalTransactionNumber, "0.00"));
             Assert.Equal("Initialised", PayPal(handset, number.InternalTransactionNumber, "103.50"));
+        }
+
+        [Fact]
+        public void RecipientNamesOutsideAsciiSurviveTheRoundTrip()
+        {
+            var handset = new { HandheldPairToken = Register().Item1 };
+            // The accented letters are written as escapes so the test does not depend on how this
+            // source file is saved. Each takes two bytes in UTF-8 and one in a single-byte code page.
+            var firstName = "Ch\u00EDd\u00ED";
+            var lastName = "Ez\u00E9";
+            var recipient = First(Ok("UserRecipientSave", new { HandsetApp = handset, HandheldUserRecipient = new { FirstName = firstName, LastName = lastName, CountryCode = "NG", CurrencyCode = "NGN", DeliveryMethodCode = "BANK" } }), "HandheldUserRecipients");
+            Assert.Equal(firstName, recipient["FirstName"]);
+            Assert.Equal(lastName, recipient["LastName"]);
+
+            // The name must also come back unchanged through a transaction made out to that
+            // recipient, not only from the save reply.
+            var number = First(Ok("TransactionInstantiate", new { HandsetApp = handset, HandheldUserRecipient = new { HandheldUserRecipientId = recipient["HandheldUserRecipientId"] }, ApiTransaction = new { SenderCurrencyCode = "GBP", AmountSend = 100 } }), "ApiTransactions")["InternalTransactionNumber"];
+            Assert.Equal(firstName, First(Ok("TransactionSearch", new { HandsetApp = handset, TransactionSearch = new { TransactionNumber = number } }), "ApiTransactions")["ReceiveFirstName"]);
         }
 
         /// <summary>Pays the transfer through PayPal; the transfer's status after it.</summary>
@@ -186,6 +209,21 @@
         }
 
         [Fact]
+        public void SupportTicketTextOutsideAsciiSurvivesTheRoundTrip()
+        {
+            var handset = new { HandheldPairToken = Register().Item1 };
+            // The dash lies outside Latin-1 as well, so it takes three bytes in UTF-8.
+            var subject = "Paiement re\u00E7u?";
+            var note = "Toujours en attente \u2014 d\u00E9j\u00E0 5 jours";
+            var ticket = First(Ok("UserSupportTicketCreate", new { HandsetApp = handset, HandheldSupportTicket = new { CategoryCode = "PAYMENT", Subject = subject } }), "HandheldSupportTickets");
+            Ok("UserSupportTicketNoteCreate", new { HandsetApp = handset, HandheldSupportTicketNote = new { SupportTicketId = ticket["SupportTicketId"], Note = note } });
+            // A fresh user has only this ticket and this note, so the first item of each search is
+            // the one created here.
+            Assert.Equal(note, First(Ok("UserSupportTicketNoteSearch", new { HandsetApp = handset, HandheldSupportTicketNote = new { SupportTicketId = ticket["SupportTicketId"] } }), "HandheldSupportTicketNotes")["Note"]);
+            Assert.Equal(subject, First(Ok("UserSupportTicketSearch", new { HandsetApp = handset }), "HandheldSupportTickets")["Subject"]);
+        }
+
+        [Fact]
         public void StaticAndInformationSearchesAnswerFromStore()
         {
             var handset = new { HandheldPairToken = Register().Item1 };
